Resetting a configuration tab view model loses the tab the user was on. After ResetActivate the selected index is -1 and nothing else records the earlier choice, so whoever opens the page again has to pick an index blindly or keep track of it separately for every view model. We want the base tab view model to remember the last open tab across a reset, show whether there is one, and let a caller reopen it with a fallback index. It should also be possible to drop the remembered tab. Existing activation and reset calls must behave as they do now.

The base view model holds the selected index in one field, _selectedIndexTabItem. The setter compares the incoming value with that field, stores it, and calls SwitchTabPage. Activate assigns the given index through that setter, and ResetActivate assigns _initSelectedIndexTabItem, which is -1, through the same one. So a reset overwrites the only record of which index the user was on.

The overwrite is deliberate as far as it goes: the comment in ResetActivate explains that the next Activate with any index other than -1 then runs SwitchTabPage again, which is how a page gets reloaded. I do not want to weaken that. What is missing is a second value that outlives the reset, because "nothing is selected now" and "this is where the user last was" are different facts and one integer cannot hold both.

Take a view model where the user opens tab 2 and the page is then reset. Under the present lines the field goes from 2 to -1, and the caller that reopens the page can only call Activate with a number of its own choosing, say 0, so the user lands on the first tab. With the new lines the selected index still goes to -1, but LastSelectedIndexTabItem stays 2, and ActivateLast(0) calls Activate(2). The setter sees that -1 differs from 2 and runs SwitchTabPage(2), so the right page is loaded afresh.

The second example is a new instance where nothing has been opened. The remembered index starts at -1, HasLastTabItem is false, and ActivateLast(0) becomes Activate(0), which is what a caller would write today. That is why the method takes a fallback index instead of silently doing nothing: the caller does not need a branch for the first opening, and the base class does not have to guess which tab a given page treats as its default.

I record the index in the setter and not in Activate. The selection can be assigned directly through the public property, which a bound tab control probably does when the user clicks, and remembering only Activate calls would miss those. Recording inside ResetActivate, just before the index is cleared, is the other obvious place, but then an assignment of -1 straight to the property would lose the tab. The setter is the one point that sees all of these, and it only has to skip the value -1.

The position within the setter matters too. I record before SwitchTabPage runs, right after _selectedIndexTabItem is stored. If a subclass redirects during the switch, for example by selecting tab 1 while handling tab 3, the nested assignment records 1 after the outer one recorded 3, so the memory ends on the tab that is really selected. Recording afterwards would let the outer call put 3 back. If SwitchTabPage throws, the remembered index agrees with the selected index, which is already stored at that point as well.

ActivateLast goes through Activate and does not assign the property itself. Activate is virtual, so a subclass that adds work to it gets that work on a return as well as on an ordinary opening. It also means that calling ActivateLast while the remembered tab is still selected passes the index already held, and the setter's comparison turns it into nothing, just as a repeated Activate does.

There is one subclass I want to check. MonitoringVm makes its own call to SwitchTabPage(index), probably from its own version of Activate. If that path never touches the index property, nothing is remembered there and ActivateLast simply uses the fallback. That is no worse than calling Activate with the same index, so it does not hold up the base class, but anyone wanting the return behaviour on that page would have to look at it.

Remembering needs an opposite. When a page is opened for something unrelated to its previous use, the old tab is noise, so ForgetLastTabItem sets the memory back to -1. It leaves the current selection alone, which makes the order of forgetting and resetting irrelevant: with tab 2 open, either order ends with the selected index at -1 and nothing remembered. I prefer a separate method to a flag on ResetActivate, since the existing signature and its overrides then stay untouched.

HasLastTabItem exists because the marker value is a private constant. Without it every view that wants to enable a return button would compare with a literal -1. Both new properties announce changes from the private setter of LastSelectedIndexTabItem. Moving from tab 1 to tab 2 announces HasLastTabItem although it stays true, which costs a binding one extra read and does not justify more code.

For existing callers the visible difference is small. Anyone listening to property changes gets two additional names when a different tab is remembered, and they arrive before SwitchTabPage runs. The selected index has its new value by then, so a listener that reads it is not misled. ITabMain does not gain the members, so its other implementers, if any, are unaffected, but code that holds only the interface has to use the base class to return to a tab. I accept that for now.

Tests can use a small subclass that collects the indexes passed to SwitchTabPage. They should pin that Activate(2), ResetActivate, ActivateLast(0) yields 2, -1, 2; that a fresh instance yields just 0 for ActivateLast(0); that ActivateLast with the tab still open adds no further switch; and that a redirect inside SwitchTabPage is remembered by its final index. A last case should forget both before and after the reset and expect the fallback each time, with HasLastTabItem false.

@@ -2,7 +2,8 @@
  * Base for the configuration tab view models. Setting SelectedIndexTabItem runs the subclass's
  * SwitchTabPage, which can set SelectedTabItemHeader, as ConfigDevicesVm does. A changed header
  * raises OnSelectedTabItemHeaderChanged. Activate and ResetActivate both go through that index
- * setter.
+ * setter. The setter also remembers the last open tab, which survives ResetActivate, so that
+ * ActivateLast can return to it.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +24,11 @@
         /// instance does run SwitchTabPage.
         /// </summary>
         private int _selectedIndexTabItem = -1;
+        /// <summary>
+        /// Index of the last tab that was really open. Unlike _selectedIndexTabItem it is kept on
+        /// reset; the reset value here means that no tab is remembered.
+        /// </summary>
+        private int _lastSelectedIndexTabItem = _initSelectedIndexTabItem;
         private string _selectedTabItemHeader;
 
         /// <summary>
@@ -50,6 +56,14 @@
                 if (_selectedIndexTabItem!= value)
                 {
                     _selectedIndexTabItem = value;
+
+                    // Remembered before SwitchTabPage, so if the subclass selects another tab
+                    // during the switch, that final tab is the one that stays remembered.
+                    if (value != _initSelectedIndexTabItem)
+                    {
+                        LastSelectedIndexTabItem = value;
+                    }
+
                     SwitchTabPage(value);
                     
                     // The header is announced after SwitchTabPage, so bindings see any header the
@@ -63,6 +77,39 @@
         #endregion
 
         #region
+
+        /// <summary>
+        /// Индекс последней открытой вкладки, сохраняется после сброса активации.
+        /// Равен -1, если запомненной вкладки нет.
+        /// </summary>
+        public int LastSelectedIndexTabItem
+        {
+            get
+            {
+                return _lastSelectedIndexTabItem;
+            }
+            private set
+            {
+                if (_lastSelectedIndexTabItem != value)
+                {
+                    _lastSelectedIndexTabItem = value;
+
+                    RaisePropertyChanged(() => LastSelectedIndexTabItem);
+                    RaisePropertyChanged(() => HasLastTabItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Есть ли запомненная вкладка, к которой можно вернуться.
+        /// </summary>
+        public bool HasLastTabItem
+        {
+            get
+            {
+                return _lastSelectedIndexTabItem != _initSelectedIndexTabItem;
+            }
+        }
 
         /// <summary>
         /// Заголовок выбраной вкладки.
@@ -108,13 +155,32 @@
         }
 
         /// <summary>
+        /// Метод активации последней открытой вкладки.
+        /// Если запомненной вкладки нет, активируется вкладка defaultIndex.
+        /// </summary>
+        public void ActivateLast(int defaultIndex)
+        {
+            // Goes through Activate, so anything a subclass adds there also runs on a return.
+            Activate(HasLastTabItem ? LastSelectedIndexTabItem : defaultIndex);
+        }
+
+        /// <summary>
         /// Метод сброса активации вкладки
         /// </summary>
         public virtual void ResetActivate()
         {
             // After a reset, the next Activate with any index other than -1 runs SwitchTabPage
             // again. In ConfigDevicesVm, -1 matches no case, so nothing is loaded.
+            // LastSelectedIndexTabItem is kept, so ActivateLast can return to the tab.
             SelectedIndexTabItem = _initSelectedIndexTabItem;
+        }
+
+        /// <summary>
+        /// Забыть последнюю открытую вкладку. Текущая выбранная вкладка не меняется.
+        /// </summary>
+        public void ForgetLastTabItem()
+        {
+            LastSelectedIndexTabItem = _initSelectedIndexTabItem;
         }
     }
 }
